When a user instance has no instance id, storing its mapping or looking up its dgn instance id fails with a generic null error about a parameter called "key". The failure should name the missing user instance id and, when storing, the dgn instance left unmapped, so bad input can be traced. The exception type must stay the same.

AddEntry passes userInstanceId straight to ContainsKey, and FindDgnInstanceId passes it straight to TryGetValue. With a null id the dictionary itself throws ArgumentNullException, and the parameter it reports is its own, "key". Neither method has a parameter of that name, so the error points at the inside of the cache and says nothing about which instance lacks an id.

Both paths matter to the program. XmlInstanceApi stores an entry with whatever GetInstanceIdFromXmlInstance returns for a fragment, and it looks up the source and target ids of a relationship when replacing them. A fragment without an id could probably bring a null into either call, though what that helper returns in such a case still has to be checked. When storing, the dgn id is already at hand and is the best clue to the instance concerned, so it belongs in the message.

I check for null at the top of each method and throw ArgumentNullException with the real parameter name and a sentence about the failed operation. Ignoring a null id in AddEntry, or returning null from FindDgnInstanceId, would be quieter but would hide bad input, and in the lookup it would look like an ordinary missing mapping. Keeping the exception type means any handler that catches it still works. Members that only test for or remove an entry are out of scope here. The comment in AddEntry that explains the null case by dictionary keys has to change, and both doc comments should state the exception.

Take AddEntry(null, "D1"): today ParamName is "key"; afterwards it is "userInstanceId" and the message mentions 'D1'. FindDgnInstanceId(null) changes from "key" to "userInstanceId" in the same way. An empty string is not null, so it is still accepted as a key. A null dgn id passed along with a null user id simply shows as empty quotes. Tests should pin ParamName in both methods and the dgn id in the AddEntry message, and confirm that a second add for "U1" still leaves the first dgn id and that an unknown id still gives null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Bentley.MicroStation.XmlInstanceApi
@@ -28,11 +29,17 @@
     /// </summary>
     /// <param name="userInstanceId">InstanceId of native user ECInstance creation</param>
     /// <param name="dgnInstanceId">InstanceId of ECXAttributes generated for a created DgnModel ECInstance</param>
+    /// <exception cref="ArgumentNullException">userInstanceId is null</exception>
     public void AddEntry(string userInstanceId, string dgnInstanceId)
     {
+      // The dictionary would reject a null user id as well, but it would name its own "key"
+      // parameter and not the dgn instance that is left without a mapping.
+      if (userInstanceId == null)
+        throw new ArgumentNullException("userInstanceId",
+          "The user instance has no instance id, so it cannot be mapped to dgn instance '" + dgnInstanceId + "'.");
+
       // The first mapping for a user id wins: a second add with the same user id is ignored and
-      // does not replace the stored dgn id. Dictionary keys cannot be null, so a null user id
-      // throws ArgumentNullException.
+      // does not replace the stored dgn id.
       if (!_instanceIdCache.ContainsKey(userInstanceId))
         _instanceIdCache.Add(userInstanceId, dgnInstanceId);
     }
@@ -42,8 +49,13 @@
     /// </summary>
     /// <param name="userInstanceId">instanceId of a user instance</param>
     /// <returns>dgn instanceId of the user instance. if the mapping does not exist, it will return null</returns>
+    /// <exception cref="ArgumentNullException">userInstanceId is null</exception>
     public string FindDgnInstanceId(string userInstanceId)
     {
+      if (userInstanceId == null)
+        throw new ArgumentNullException("userInstanceId",
+          "The user instance has no instance id, so its dgn instance id cannot be looked up.");
+
       // TryGetValue overwrites this whether it finds the key or not, so the starting value is
       // never returned.
       string dgnInstanceId = string.Empty;
